Shell stats can only move forward today. Each upgrade adds its increments on top of whatever the values are at that moment. There is no way to put a shell at a given level, to undo upgrades, or to ask how many steps have already been applied. Code that restores a saved level or resets a shell has to track the level itself. Calling upgrade again stacks on top of earlier calls and overshoots. Please make it possible to set a shell to an absolute level, counted from its starting values, and to read its current level.

The Upgrade method adds each increment once per step: TimeForRestore, Damage, the four elemental damages, the freeze, damage-area and poison parameters, and the light count and percent. It works on the live values, so calls accumulate. Nothing records the values the component started with, and nothing records how many steps have been applied. Once Upgrade has run, the class cannot get back to its inspector numbers or express "level 3" as an absolute state. A caller that knows a shell should be at level 3 can only get there safely from a fresh object.

The cleanest fix inside this class is to remember the sixteen upgradable stats once, before any upgrade touches them. A new SetLevel method restores those remembered values and then runs the ordinary Upgrade for the requested number of steps. Because SetLevel reuses Upgrade, there is still only one place that defines what a step means. The linear growth described in the header stays exactly as it is. A public Level property with a private setter reports the applied step count. Upgrade counts it inside its loop, so a zero or negative level leaves it untouched, just as those levels leave the stats untouched.

The fields suggest another route: apply Upgrade with a negative level to go back down. Upgrade deliberately does nothing for levels of zero or less, and changing that would alter behaviour callers may rely on. It would also not help when the starting level is unknown. Serialising the whole component to JSON and overwriting it would be shorter. But it would also reset MoneyForUpgrade, Mana and every increment field, which is broader than "reset the upgradable stats". Explicit base fields keep the scope obvious.

I capture the base values lazily, through a private helper that both Upgrade and SetLevel call first. A one-time bool guards it. I avoid Awake on purpose. ShellSpawner reads TimeForRestore straight off a prefab's component, and a prefab asset never gets Awake. Lazy capture works whether Upgrade is called on an instance or on the prefab itself. The captured values are therefore whatever the stats hold when the first Upgrade or SetLevel call arrives. Normally those are the inspector values.

There is one edge case worth stating. The bool and the base fields are private and not serialised, and Level is an auto-property. So a clone instantiated from an already upgraded object probably starts with Level 0 and treats its copied, upgraded stats as its base. That matches how the class behaves today, where a clone simply carries the numbers it copied. The new methods add no new surprise there. Enemy only reads the stat fields and ShellSpawner only reads TimeForRestore, and neither changes. No existing field is renamed or changes type, so both still compile and read the same values.

Take Damage 1 and UpgradeDamage 1. Today Upgrade(2) followed by Upgrade(1) gives Damage 4, and there is no way back to 1. With the new lines the same two calls still give 4, and Level reads 3. Calling SetLevel(1) afterwards gives Damage 2 with Level 1. SetLevel(0) or SetLevel(-2) gives Damage 1 with Level 0. Integer stats follow the same rule. With LightMinionsDamageCount 2 and an increment of 1, SetLevel(3) yields 5 no matter what came before.

Tests should pin down a few things. Repeated SetLevel calls with the same argument are idempotent. SetLevel(0) after any sequence of upgrades restores every one of the sixteen stats. Level equals the sum of the positive arguments to Upgrade since the last SetLevel. Upgrade with zero or a negative level still changes neither the stats nor Level. It is also worth checking that MoneyForUpgrade and Mana are untouched by SetLevel, since they are not part of the upgrade set.

Beyond the new members, the header comment and the summary on Upgrade need mending. The header currently only describes accumulating upgrades and should mention absolute levels and the level counter. The Upgrade summary should say that Level grows by the same number of steps.

@@ -2,7 +2,8 @@
  * Holds a shell's tunable stats, such as mana cost, restore time, base and elemental damage, and
  * the freeze, damage-area, poison and light parameters. Each stat has a matching per-level
  * increment. Upgrade adds every increment once per level to the current values, so the stats grow
- * linearly with level.
+ * linearly with level. SetLevel puts the stats at an absolute level counted from the values held
+ * before the first upgrade, and Level reports how many steps are currently applied.
  */
 using UnityEngine;
 
@@ -82,15 +83,27 @@
     public int UpgradeLightMinionsDamageCount;
     public float UpgradeLightMinionDamagePercent;
 
+    public int Level { get; private set; }
+
+    private bool baseCaptured;
+    private float baseTimeForRestore, baseDamage, baseFireDamage, baseFreezeDamage, basePoisonDamage, baseLightDamage;
+    private float baseFreezeAreaSize, baseFreezeAreaDuration, baseDamageAreaSize, baseDamageAreaValue;
+    private float basePoisonAreaSize, basePoisonAreaDamage, basePoisonAreaDuration, basePoisonAreaSlowly;
+    private int baseLightMinionsDamageCount;
+    private float baseLightMinionDamagePercent;
+
     /// <summary>
     /// Adds the increments to the live values, so calls accumulate: Upgrade(2) followed by
     /// Upgrade(1) gives three steps over the inspector values. A level of zero or less changes
     /// nothing. For example, Damage 1 with UpgradeDamage 1 becomes 3 after Upgrade(2).
+    /// Level grows by the same number of steps.
     /// </summary>
     public void Upgrade(int level)
     {
+        CaptureBase();
         for (int i = 0; i < level; i++)
         {
+            Level++;
             TimeForRestore += UpgradeTimeForRestore;
             Damage += UpgradeDamage;
             FireDamage += UpgradeFireDamage;
@@ -109,4 +122,55 @@
             LightMinionDamagePercent += UpgradeLightMinionDamagePercent;
         }
     }
+
+    /// <summary>
+    /// Puts the stats at the given level counted from the values held before the first upgrade,
+    /// whatever upgrades were applied earlier. A level of zero or less restores those values.
+    /// For example, Damage 1 with UpgradeDamage 1 is 2 after SetLevel(1), even following Upgrade(3).
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        CaptureBase();
+        TimeForRestore = baseTimeForRestore;
+        Damage = baseDamage;
+        FireDamage = baseFireDamage;
+        FreezeDamage = baseFreezeDamage;
+        PoisonDamage = basePoisonDamage;
+        LightDamage = baseLightDamage;
+        FreezeAreaSize = baseFreezeAreaSize;
+        FreezeAreaDuration = baseFreezeAreaDuration;
+        DamageAreaSize = baseDamageAreaSize;
+        DamageAreaValue = baseDamageAreaValue;
+        PoisonAreaSize = basePoisonAreaSize;
+        PoisonAreaDamage = basePoisonAreaDamage;
+        PoisonAreaDuration = basePoisonAreaDuration;
+        PoisonAreaSlowly = basePoisonAreaSlowly;
+        LightMinionsDamageCount = baseLightMinionsDamageCount;
+        LightMinionDamagePercent = baseLightMinionDamagePercent;
+        Level = 0;
+        Upgrade(level);
+    }
+
+    private void CaptureBase()
+    {
+        if (baseCaptured)
+            return;
+        baseCaptured = true;
+        baseTimeForRestore = TimeForRestore;
+        baseDamage = Damage;
+        baseFireDamage = FireDamage;
+        baseFreezeDamage = FreezeDamage;
+        basePoisonDamage = PoisonDamage;
+        baseLightDamage = LightDamage;
+        baseFreezeAreaSize = FreezeAreaSize;
+        baseFreezeAreaDuration = FreezeAreaDuration;
+        baseDamageAreaSize = DamageAreaSize;
+        baseDamageAreaValue = DamageAreaValue;
+        basePoisonAreaSize = PoisonAreaSize;
+        basePoisonAreaDamage = PoisonAreaDamage;
+        basePoisonAreaDuration = PoisonAreaDuration;
+        basePoisonAreaSlowly = PoisonAreaSlowly;
+        baseLightMinionsDamageCount = LightMinionsDamageCount;
+        baseLightMinionDamagePercent = LightMinionDamagePercent;
+    }
 }
